On a wide screen the pause menu always shows the tabs beside the current one, which crowds the one being read. Let the game choose to keep neighbouring tabs out of sight, while the slide between tabs still works. By default everything looks as it does now.

Unless it is locked away or past the last open tab, a tab is visible whenever its distance from the shown position is below half of the screen width plus 320. On a canvas 640 wide that bound is 480, so a neighbour resting 320 away passes and sits at the side under its veil. Beyond the scroll's own limits, the horizontal clip is only held to the screen edges at that point, so nothing else keeps the sides clear, and the menu offers no way to ask for that.

I want a public switch, ShowsNeighbours, that is true unless the game says otherwise. Turning it off narrows the clip to the 320-wide column in the middle, and the same width feeds the visibility test. Making the veil fully heavy would be simpler, but it would leave dark slabs at the sides and would also black out the incoming tab during a slide. Tightening only the visibility test is not enough either: a tab would pop in at the side as soon as the slide starts. With the clip, it enters through the edge of the column.

With the switch off on that 640 canvas, the clip runs at most from 160 to 480 and the bound becomes 320, so the resting neighbour fails the strict comparison and is hidden. Halfway through a slide the two tabs are 160 away on either side, so both stay visible inside the column. With the switch on, the bound is still 480 and the clip is untouched. On a canvas 320 wide or narrower both settings give the same bound, because the smaller of the two widths is used, and the existing clamp still keeps the clip on the screen.

The narrowing only ever tightens limits that the scroll has already set, so a partly unrolled scroll keeps its smaller opening. The game calls Sync while the menu is held, so a changed setting should be picked up there without a setter of its own. A test should pin the resting and halfway cases at 640 for both settings. It still has to be checked that no tab draws anything important outside its middle column.

@@ -80,6 +80,13 @@
     /// <summary>The screen the menu's views are drawn on.</summary>
     public UiScreen Screen => _screen;
 
+    /// <summary>
+    /// Whether a screen wider than a tab shows the tabs beside the current one. Without them,
+    /// a tab is seen only in the middle column, which it slides through. Takes effect at the
+    /// next <see cref="Sync"/>.
+    /// </summary>
+    public bool ShowsNeighbours { get; set; } = true;
+
     /// <summary>The world as the player left it.</summary>
     public Image Snapshot { get; private set; }
 
@@ -256,6 +263,14 @@
             right = Math.Min(right, Mathf.Round(sceneRight));
         }
 
+        // Without the neighbours, only the middle column is open to the tabs.
+        var span = ShowsNeighbours ? size.X : Math.Min(size.X, 320);
+        if (!ShowsNeighbours)
+        {
+            left = Math.Max(left, origin);
+            right = Math.Min(right, origin + 320);
+        }
+
         // The clip is kept on the screen.
         left = Math.Clamp(left, 0, size.X);
         right = Math.Clamp(right, 0, size.X);
@@ -270,10 +285,10 @@
             view.Position = new Vector2(Mathf.Round(offset) - left, 0);
             view.Size = size;
 
-            // A tab shows while any of it is on the screen, unless the tabs are locked to the
+            // A tab shows while any of it is in the span open to it, unless the tabs are locked to the
             // party or it lies past the last tab open; the further a tab is from the one shown,
             // the heavier its veil.
-            view.Visible = System.Math.Abs(offset) < (size.X + 320) / 2
+            view.Visible = System.Math.Abs(offset) < (span + 320) / 2
                 && (!_menu.TabsLocked || tab == PauseTab.Party)
                 && !(tab > _menu.LastTab);
             ((IPauseTab)view).Veil = System.Math.Min(1, System.Math.Abs((int)tab - position)) * NeighbourVeil;
